Pauses added to a PCM buffer can only be whole seconds, and they are always made by copying the embedded one-second silence clip, whatever format the target buffer has. If the clip's sample rate, channel count or sample width differs from the audio it is appended to, the pause has the wrong length or comes out as noise. Passing an MP3 buffer quietly mixes PCM bytes into it. Pauses should match the format of the audio they extend, be available in sub-second lengths, and non-PCM audio should be refused clearly.

Today AppendPause copies audio.Data into a list, then appends Pcm16BitEmptyData.Data once for each requested second, and wraps the result in a new AudioObject that keeps audio.Format. The silence bytes come from an embedded WAVE resource decoded through GetPcm16BitAudioFromWave. Nothing in that path looks at audio.Format. The comment on the cached property says the silence is "in the same 16-bit PCM form that callers append it to". That is only half true. Both buffers are 16-bit, but ToPcm16Bit keeps the resource's own sample rate and channel count, and those need not match the audio being extended.

That mismatch is the real problem. Suppose the resource were 44100 Hz mono and the caller's buffer were 22050 Hz mono 16-bit. Then AppendPause(audio, 2) appends 2 × 88200 = 176400 bytes. Read at the caller's 44100 bytes per second, that is four seconds of pause instead of two. A stereo target with a mono clip gives half the intended length. An 8-bit target gets 16-bit zeros, which for unsigned 8-bit samples is full negative amplitude, not silence. And if someone passes the result of GetMp3AudioFromPcm16Bit, raw PCM bytes are glued onto MP3 frames with no complaint.

The second gap is granularity. Speech output usually wants short gaps, such as a quarter second between phrases. A fixed one-second clip cannot give that. Slicing the clip would need its frame size, which the current code never reads.

The fix is to stop borrowing silence from the resource and compute it from the target's own format. The format is an IntPtr to a WAVEFORMATEX. Its layout is fixed: wFormatTag at offset 0, nAvgBytesPerSec at 8, nBlockAlign at 12 and wBitsPerSample at 14. Marshal from System.Runtime.InteropServices can read those fields without any new dependency on Alvas APIs that the file does not already use. With the average byte rate and block alignment in hand, silence of any length is simply a byte array of the right size. It is filled with zero for signed 16-bit (and wider) PCM, or with 0x80 for unsigned 8-bit PCM.

I considered the option the code seems to invite: convert the cached silence into the target format with AudioCompressionManager.Convert, which the MP3 path already calls. It has drawbacks. It still only yields whole seconds. It pushes a PCM-to-PCM conversion through the codec layer for every pause. It would need some way to decide when the formats already match. And it gives no sensible answer for sub-second lengths. Generating zeros directly is exact, cheap and format-agnostic within PCM. I also do not want to change Append to validate formats here. That is a separate concern, and its comment already documents the contract.

The public shape stays compatible. AppendPause(AudioObject, int) keeps its signature and its rule that zero or negative seconds return the same object unchanged. It now delegates to a new overload taking a TimeSpan, so sub-second pauses are available to callers. The TimeSpan overload returns audio unchanged when the length is zero or negative. It does the same when the length rounds down to zero bytes, for example a few microseconds that are shorter than one sample frame. Otherwise it builds a new array with the original bytes followed by the silence and returns a new AudioObject with audio.Format. The input object is never modified, as before.

The byte count is computed as avgBytesPerSec × length.Ticks / TimeSpan.TicksPerSecond in long arithmetic. That keeps the result exact for whole milliseconds and avoids floating-point rounding. The count is then rounded down to a multiple of nBlockAlign, so the buffer never ends on half a sample frame. A partial frame would shift the channels or bytes of anything appended afterwards. Take 250 ms on 22050 Hz mono 16-bit audio. The average rate is 44100. 44100 × 2 500 000 / 10 000 000 = 11025, and trimming to the block alignment of 2 gives 11024 bytes. Under the present code that pause cannot be expressed at all. For seconds = 2 on the same buffer, the new code appends 44100 × 2 = 88200 zero bytes. That is exactly two seconds, whatever the embedded clip looks like.

Overflow needs a bound. With average rates of a few hundred kilobytes per second, the long product stays far below its limit for any pause of practical length. The final count, however, becomes an array length. If it exceeds int.MaxValue, I throw ArgumentOutOfRangeException rather than letting the array allocation fail obscurely.

Format validation is where caller-visible behaviour changes on purpose. A null format pointer, a format tag other than 1 (uncompressed PCM), or a non-positive byte rate or block alignment raises ArgumentException. These cases are no longer silently misappended. An MP3 buffer, or anything else compressed, is therefore rejected. WAVE_FORMAT_EXTENSIBLE is also rejected. ToPcm16Bit probably produces plain tag 1 formats, so the buffers this class creates should all pass, but that is worth checking against a decoded MP3 and WAVE. The check only runs when a positive length is requested, so AppendPause(mp3, 0) still returns its argument untouched, as it does today. The messages follow the file's German wording.

Pcm16BitEmptyData stays public and still decodes the embedded resource lazily. GetPcm16BitAudioFromMp3 still returns it on failure, so that fallback is unchanged. What becomes false are two comments. The file header says AppendPause and the decoder's failure path share the cached instance, and the property comment says callers append that silence. I reword both to say the cache now serves the decoder's fallback, and that pauses are generated in the target's own format.

For 16-bit targets whose format happens to equal the resource's, the old and new output are probably byte-identical. That holds if the resource data is one second of zero samples, which is the natural way to build such a file. Either way, the new result is now defined by the target format rather than by whatever the resource contains.

The helper that builds silence stays private and lives at the end of the class. It is the only place that reads WAVEFORMATEX offsets, and those offsets go into named constants beside WaveFormatMpegLayer3. Then the layout knowledge is stated once, instead of as magic numbers inside arithmetic.

Tests should pin several things. A 16-bit mono 22050 Hz buffer extended by two seconds grows by exactly 88200 zero bytes and keeps its format pointer. 250 ms on the same buffer adds 11024 bytes. A stereo 16-bit 44100 Hz buffer extended by 10 ms adds 1764 bytes, a multiple of 4. An 8-bit buffer gets 0x80 bytes. Zero, negative and sub-frame lengths return the identical object. The result of GetMp3AudioFromPcm16Bit passed with one second throws ArgumentException. The original Data array stays unmodified after every call.

@@ -3,8 +3,8 @@
  * plus data bytes), joins PCM buffers and writes an ID3v1 tag into MP3 files. Both decoders read a
  * format and the data from the stream and pass them to AudioCompressionManager.ToPcm16Bit, which
  * fills the output format and bytes through ref parameters. Silence comes from an embedded WAVE
- * resource that is decoded on first use and cached in emptyData. AppendPause and the MP3 decoder's
- * failure path share that cached instance.
+ * resource that is decoded on first use and cached in emptyData for the MP3 decoder's failure path.
+ * Pauses are generated as silent samples in the PCM format of the buffer they are appended to.
  */
 using Alvas.Audio;
 using CommonLib.Generics;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Dortetia.Common.Audio
@@ -24,6 +25,17 @@
         /// for the PCM source.
         /// </summary>
         private const short WaveFormatMpegLayer3 = 85;
+
+        /// <summary>
+        /// Format tag of uncompressed PCM in a WAVEFORMATEX structure.
+        /// </summary>
+        private const short WaveFormatPcm = 1;
+
+        // Byte offsets of the WAVEFORMATEX fields that are read to build silence.
+        private const int OffsetFormatTag = 0;
+        private const int OffsetAvgBytesPerSec = 8;
+        private const int OffsetBlockAlign = 12;
+        private const int OffsetBitsPerSample = 14;
 
         /// <summary>
         /// Cache behind Pcm16BitEmptyData; it stays null until the property is first read.
@@ -81,25 +93,34 @@
         }
 
         /// <summary>
-        /// Appends the silence buffer once per requested second. For zero or negative seconds the
-        /// same object is returned unchanged. Example: seconds = 3 adds three copies after audio's
-        /// bytes.
+        /// Appends the given number of seconds of silence in audio's own PCM format. For zero or
+        /// negative seconds the same object is returned unchanged. Example: seconds = 3 adds three
+        /// seconds of silence after audio's bytes.
         /// </summary>
         public static AudioObject AppendPause(AudioObject audio, int seconds)
         {
-            if (seconds > 0)
-            {
-                List<byte> temp = new List<byte>();
-                temp.AddRange(audio.Data);
-                for (int i = 0; i < seconds; i++)
-                {
-                    temp.AddRange(Pcm16BitEmptyData.Data);
-                }
-
-                audio = new AudioObject(audio.Format, temp.ToArray());
-            }
-
-            return audio;
+            return AppendPause(audio, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// Appends a pause of the given length in audio's own PCM format, rounded down to whole
+        /// sample frames. If the length is zero, negative or shorter than one frame the same object
+        /// is returned unchanged. Throws ArgumentException when audio is not uncompressed PCM.
+        /// Example: 250 ms on 22050 Hz mono 16-bit audio adds 11024 bytes.
+        /// </summary>
+        public static AudioObject AppendPause(AudioObject audio, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+                return audio;
+
+            byte[] silence = CreateSilence(audio.Format, length);
+            if (silence.Length == 0)
+                return audio;
+
+            byte[] result = new byte[audio.Data.Length + silence.Length];
+            Buffer.BlockCopy(audio.Data, 0, result, 0, audio.Data.Length);
+            Buffer.BlockCopy(silence, 0, result, audio.Data.Length, silence.Length);
+            return new AudioObject(audio.Format, result);
         }
 
         public static AudioObject Pcm16BitEmptyData
@@ -108,8 +129,8 @@
             {
                 if (emptyData == null)
                 {
-                    // Decoded through GetPcm16BitAudioFromWave, so the silence is in the same
-                    // 16-bit PCM form that callers append it to.
+                    // Decoded through GetPcm16BitAudioFromWave, so the fallback silence is in the
+                    // same 16-bit PCM form that the MP3 decoder otherwise returns.
                     emptyData = GetPcm16BitAudioFromWave(Assembly.GetExecutingAssembly().GetManifestResourceStream("Dortetia.Common.Audio.EmptyWav1Sec.wav"));
                 }
                 return emptyData;
@@ -186,5 +207,43 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Builds silence of the given length for an uncompressed PCM format. The byte count follows
+        /// from the format's average bytes per second and is rounded down to a multiple of its block
+        /// alignment, so no partial sample frame is produced. 8-bit PCM is unsigned and silent at
+        /// 0x80, wider samples are signed and silent at zero.
+        /// </summary>
+        private static byte[] CreateSilence(IntPtr format, TimeSpan length)
+        {
+            if (format == IntPtr.Zero)
+                throw new ArgumentException("CreateSilence: Audio ohne Format kann nicht mit Pause verlängert werden!", "format");
+
+            short formatTag = Marshal.ReadInt16(format, OffsetFormatTag);
+            if (formatTag != WaveFormatPcm)
+                throw new ArgumentException("CreateSilence: Pause kann nur an Pcm-Audio angehängt werden (Format-Tag " + formatTag + ")!", "format");
+
+            int avgBytesPerSec = Marshal.ReadInt32(format, OffsetAvgBytesPerSec);
+            int blockAlign = Marshal.ReadInt16(format, OffsetBlockAlign);
+            int bitsPerSample = Marshal.ReadInt16(format, OffsetBitsPerSample);
+            if (avgBytesPerSec <= 0 || blockAlign <= 0)
+                throw new ArgumentException("CreateSilence: Ungültiges Pcm-Format!", "format");
+
+            long byteCount = (long)avgBytesPerSec * length.Ticks / TimeSpan.TicksPerSecond;
+            byteCount -= byteCount % blockAlign;
+            if (byteCount > int.MaxValue)
+                throw new ArgumentOutOfRangeException("length", "CreateSilence: Pause ist zu lang!");
+
+            byte[] silence = new byte[byteCount];
+            if (bitsPerSample == 8)
+            {
+                for (int i = 0; i < silence.Length; i++)
+                {
+                    silence[i] = 0x80;
+                }
+            }
+
+            return silence;
+        }
     }
 }
